The certificate header settings can be bound to a screen, but BaseHasErrors never tells its listeners that it has changed. When someone fills in the last missing header value, or blanks one that was set, anything bound to BaseHasErrors keeps its old state until something else makes it read again. Listeners should hear about BaseHasErrors whenever setting a header value turns it from true to false or back, after the notification for the value itself. They should not hear about it when the result stays the same. Setting OutputFolder should behave as it does today.

Each header setter compares the incoming string with the stored one, and when they differ it stores the new value and calls NotifyPropertyChanged with its own property name. That is the only notification it raises. BaseHasErrors has no stored state: it is worked out on every read from five of the six values. A reader who asks gets the right answer, but nobody is told when it is time to ask.

For a record meant for binding, that is a real gap. A save button or a warning marker tied to BaseHasErrors reads it once and then waits for a notification carrying that name, which never comes. The person at the screen completes the header and the marker stays, or clears a field and the marker fails to appear. The value is correct all along; only the announcement is missing.

Take a record where the number, name, plant code and email are filled and QualityCertificateSchema is null, so BaseHasErrors is true. Assigning "QC-Schema-1" today raises one notification, for QualityCertificateSchema, while BaseHasErrors silently becomes false. With the new behaviour the same assignment raises QualityCertificateSchema first and BaseHasErrors second. Assigning "QC-Schema-2" after that raises only QualityCertificateSchema, because the record was complete before and still is. Assigning three spaces then raises both again, since whitespace counts as missing and the result returns to true.

The simplest fix would be to raise BaseHasErrors from every header setter each time a value changes. I prefer to raise it only when the result really flips. The setters already follow the rule that a notification means something differs, and a listener typing through a long name would otherwise receive a pointless extra event for every stored change. Knowing whether it flipped takes one read of BaseHasErrors before the store and one after it, and that is ten blank checks on short strings at most, so cost is no argument against it.

Those two reads have to sit on either side of the assignment in all five setters. Repeating that five times invites one copy to drift from the others, for example by taking the first read too late. I would rather have one private method, SetHeaderValue, that takes the backing field by reference, the new value and the property name. Each header setter then becomes a single call, and the comparison, the store and both notifications live in one place. The note about ordinal comparison moves there too, because that is where the comparison now happens.

The order inside that method matters. The property's own notification stays first, so existing listeners see the same first event as before. Whether the result flipped is settled straight after the store, before any listener runs. If I compared after the first notification instead, a listener that reacts by filling in another header value would already have changed the result, and the outer call would report a flip that the inner call had already announced. Settling it early ties each call's decision to its own assignment.

There is still one nested case to accept. If an assignment completes the header and a listener at once blanks another value, the inner call announces the flip back and the outer call then announces its own. The last event is redundant, but a listener reads the current value when it arrives, so it ends up with the right state. I see no reason to add machinery to suppress that.

OutputFolder keeps its own setter. BaseHasErrors leaves it out, so a change there can never flip the result, and sending it through the same method would suggest a dependency that does not exist. The opening comment says that none of the setters raises a notification for BaseHasErrors, which stops being true, so it has to describe the new rule.

For callers, names, types and stored values stay as they are, and assigning an equal value, including null over null, still raises nothing. What they can notice is one additional event when completeness changes. A listener that reacts to every notification without looking at the name will run once more at that moment. A derived configuration class copies its values through the inherited CloneFromSource; that probably goes through these setters, in which case copying a complete source into an empty record announces BaseHasErrors once, on the value that completes it. That still has to be checked against the copying helper.

A test should record the property names in order. Filling the five header values on a new record should give five names plus a single BaseHasErrors at the very end. Replacing one filled value with another should give just that name, blanking it should give the name and then BaseHasErrors, and repeating the same value should give nothing. Changing OutputFolder on both a complete and an incomplete record should give only OutputFolder. Running the blanking case for each of the five properties guards against a setter that bypasses the common path.

@@ -2,7 +2,8 @@
  * Holds the header settings for XML certificates as a bindable data object. Each string setter
  * stores a new value and raises a change notification named after its property only when the value
  * differs, so assigning the same value twice notifies once. BaseHasErrors is worked out again on
- * every read from five of the six values, and none of the setters raises a notification for it.
+ * every read from five of the six values; the setters of those five also raise a notification for
+ * it when the new value turns it from true to false or back.
  * CloneFromSource hands the copy to the shared utility, with the source passed first and this
  * record second.
  */
@@ -49,13 +50,7 @@
       get { return manufacturerNumber; }
       set
       {
-        // String inequality here is ordinal, so a change in letter case alone still notifies,
-        // while assigning null over null does not.
-        if (manufacturerNumber != value)
-        {
-          manufacturerNumber = value;
-          NotifyPropertyChanged(nameof(ManufacturerNumber));
-        }
+        SetHeaderValue(ref manufacturerNumber, value, nameof(ManufacturerNumber));
       }
     }
 
@@ -64,11 +59,7 @@
       get { return manufacturerName; }
       set
       {
-        if (manufacturerName != value)
-        {
-          manufacturerName = value;
-          NotifyPropertyChanged(nameof(ManufacturerName));
-        }
+        SetHeaderValue(ref manufacturerName, value, nameof(ManufacturerName));
       }
     }
 
@@ -77,11 +68,7 @@
       get { return manufacturerPlantCode; }
       set
       {
-        if (manufacturerPlantCode != value)
-        {
-          manufacturerPlantCode = value;
-          NotifyPropertyChanged(nameof(ManufacturerPlantCode));
-        }
+        SetHeaderValue(ref manufacturerPlantCode, value, nameof(ManufacturerPlantCode));
       }
     }
 
@@ -94,11 +81,7 @@
       get { return responsiblePartyEmail; }
       set
       {
-        if (responsiblePartyEmail != value)
-        {
-          responsiblePartyEmail = value;
-          NotifyPropertyChanged(nameof(ResponsiblePartyEmail));
-        }
+        SetHeaderValue(ref responsiblePartyEmail, value, nameof(ResponsiblePartyEmail));
       }
     }
 
@@ -107,11 +90,7 @@
       get { return qualityCertificateSchema; }
       set
       {
-        if (qualityCertificateSchema != value)
-        {
-          qualityCertificateSchema = value;
-          NotifyPropertyChanged(nameof(QualityCertificateSchema));
-        }
+        SetHeaderValue(ref qualityCertificateSchema, value, nameof(QualityCertificateSchema));
       }
     }
 
@@ -143,6 +122,37 @@
                                  string.IsNullOrWhiteSpace(QualityCertificateSchema);
     #endregion Public Properties ///
 
+    #region Private Methods ///
+    /// <summary>
+    /// Stores a header value and notifies for its property, then for BaseHasErrors if the new value
+    /// flipped it. OutputFolder does not come through here, because BaseHasErrors ignores it.
+    /// </summary>
+    private void SetHeaderValue(
+                   ref string field,
+                   string value,
+                   string propertyName)
+    {
+      // String equality here is ordinal, so a change in letter case alone still notifies, while
+      // assigning null over null does not.
+      if (field == value)
+      {
+        return;
+      }
+
+      // The flip is settled before anyone is notified, so a listener that sets another header value
+      // cannot affect it.
+      bool hadErrors = BaseHasErrors;
+      field = value;
+      bool hasErrorsChanged = BaseHasErrors != hadErrors;
+
+      NotifyPropertyChanged(propertyName);
+      if (hasErrorsChanged)
+      {
+        NotifyPropertyChanged(nameof(BaseHasErrors));
+      }
+    }
+    #endregion Private Methods ///
+
     #region Clone, Update Methods ///
     /// <summary>
     /// Copies values from the source through the shared utility; which members are copied depends
